The attribute table misleads when it has nothing valid to show. If no player is selected, a rebuild leaves the previous player's section name, average, bar, rows and height in place, so the numbers seem to belong to the current selection. If it is asked for a section that does not exist, including COUNT, it still presents a header with an average of 1 and a sliver of bar, as though that were a real rating. In both cases the table should be visibly empty, with no header text, bar, rows or height. Valid sections must look as they do now.

Rebuild has two situations in which there is nothing meaningful to display, and it handles neither properly. The first is a missing player: it reads SelectedPlayer, finds null and returns at once. The second is a Section value outside the real ones, which it does not check at all. Both end with figures on screen that describe nothing.

The missing player case is a matter of stale state. The early return sits above the header assignments and above DiscardAll, so whatever the previous rebuild wrote survives. Returning without touching anything is harmless only for a table that has never been filled. Once it has shown somebody, an early return means it keeps showing them.

Take a player whose average in the current section is 73.9. The rebuild writes "73" and sets the bar to 0.739. If the selection then becomes null and a rebuild runs, the present lines return immediately, so "73", the bar, the rows and the preferred height all stay. With the change, the same rebuild blanks both texts, sets the bar to 0, discards the rows and sets the preferred height to 0.

The unknown section case comes from the integer overload of DisplaySection, which casts its argument directly. Its own comment admits that values outside 0–4, or COUNT, fall through to zero rows and an average of 1. With a player selected and an index of 7, the present code writes whatever GetName yields for that value, shows "1" as the average and fills the bar to 0.01. A rating of 1 is plausible enough to be read as a terrible player, which makes it a poor marker for an invalid request. After the change, index 7 gives the same empty table as a missing player.

I want one empty state for both causes, decided in Rebuild. An alternative is to reject a bad value in DisplaySection and keep the section shown before. That has two drawbacks: Section is a public field, so it can be set without going through either overload, and silently keeping the old section would leave the table showing something other than what was asked for. Rebuild is where the section and the player come together, so a check there covers every route.

For validity I compare against the enum's own bounds: at least Goalkeeping and strictly below COUNT. Goalkeeping is 0 and COUNT is 5, so -1 fails the lower bound, 5 fails the upper one, and 0 to 4 pass. The accordion already loops with a strict comparison against COUNT, so this matches how the enum is used elsewhere. Treating zero rows as the sign of an unknown section would also work today, but it would tie two separate questions together, and a real section with no rows would then lose its header.

Clearing the header needs the same tolerance as filling it. UIName, UIAverageValue and AverageValueBar are each checked for null before use, so a table may be set up without some of them. Writing a second set of those checks for the empty case would invite the two to drift apart. I therefore move the three assignments into one helper that takes the name, the average text and the fill amount, and both paths call it. The empty path passes empty strings and 0.

That move has one small side effect. GetName and the floored text are now worked out before the helper looks at the fields, whereas today each is worked out only when its text field is assigned. For a valid section, the values that reach the fields are the same as before: the text is still floored and the bar still gets the average times 0.01. I leave the remark about the average being clamped in place, because range checking the ratings is a separate question from having nothing to rate.

The rest of the empty state is the rows and the layout. DiscardAll is what an ordinary rebuild already calls before filling the table, so using it here asks nothing new of the pool. The height has to be set explicitly, because the normal assignment at the end of Rebuild is never reached on this path. Without it, a cleared table would still reserve the space of its former rows. This does mean that LayoutElement is now needed even when no player is selected, but a normal rebuild already uses it without a check, so a working table has it assigned.

The fallback at the end of GetAverageValue no longer feeds the display, since Rebuild turns unknown sections away first. The method still has to return something there, and I prefer 0 to 1 so that it cannot pass for a rating if another path ever reaches it. Several comments describe the old behaviour or leave the empty state unsaid, so the file header, the note on COUNT, the one on the integer overload and the one on that fallback need to follow.

Existing callers should notice nothing for valid input. The accordion passes Goalkeeping, Attacking and Defending, then everything from Skill up to but excluding COUNT, and all of those pass the check. The row styler applies its styles through the table, and with no rows in use there is probably nothing for it to style. Rows that come back after an empty spell probably carry whatever style they last had, which is worth a look in the running interface but is not something this work sets out to alter.

A test should fill the table for a player, clear the selection, rebuild, and assert blank texts, a fill of 0, no rows in use and a preferred height of 0. Selecting a player again should restore the full table. The section bounds deserve cases at -1, 0, 4 and 5, with the middle two showing a header and the outer two staying empty. One more case with an average of 73.9 should pin "73" and a fill of about 0.739, so that moving the header code is shown to keep the ordinary display intact.

@@ -2,7 +2,9 @@
  * Shows one attribute section of the selected player. It fills a header with the section name, the
  * floored average rating and a fill bar, then adds one pooled row per attribute index and sizes
  * the layout to fit the rows. DisplaySection sets the section and requests a rebuild. The table
- * also rebuilds whenever SelectedGlobals reports a new player selection.
+ * also rebuilds whenever SelectedGlobals reports a new player selection. Without a selected player,
+ * or with a Section that is not a real section, the table is empty: blank header texts, an empty
+ * bar, no rows and no height.
  */
 using UnityEngine;
 using static privivan.MatchSupport.Tactics;
@@ -19,6 +21,7 @@
         Physical = 4,
         /// <summary>
         /// COUNT is not a section; it bounds loops over the sections.
+        /// A table that is told to display it stays empty.
         /// </summary>
         COUNT = 5
     }
@@ -35,8 +38,8 @@
 
     public void DisplaySection(int sectionIndex)
     {
-        // The index is cast directly. Values outside 0–4, or COUNT, fall through to zero rows and
-        // an average of 1.
+        // The index is cast directly. Values outside 0–4, or COUNT, are not sections and leave the
+        // table empty until a valid section is displayed.
         DisplaySection((Sections)sectionIndex);
     }
 
@@ -69,29 +72,19 @@
     {
         Player player = ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer;
 
-        if (player == null)
-        {
+        if (player == null || !IsKnownSection(Section))
+        {
+            ShowEmpty();
             return;
         }
 
         float averageValue = GetAverageValue(player);
 
-        if (UIName != null)
-        {
-            UIName.text = GetName();
-        }
-
-        if (UIAverageValue != null)
-        {
-            // The average is floored for display, so 73.9 shows as "73".
-            UIAverageValue.text = Mathf.FloorToInt(averageValue).ToString();
-        }
-
-        if (AverageValueBar != null)
-        {
-            // Example: an average of 73 fills the bar to 0.73.
-            AverageValueBar.fillAmount = averageValue * 0.01f; // averageValue already (should be) clamped
-        }
+        // The average is floored for display, so 73.9 shows as "73".
+        string averageText = Mathf.FloorToInt(averageValue).ToString();
+
+        // Example: an average of 73 fills the bar to 0.73.
+        ShowHeader(GetName(), averageText, averageValue * 0.01f); // averageValue already (should be) clamped
 
         DiscardAll();
 
@@ -107,6 +100,45 @@
         // Example: Attacking has 8 rows, so with a RowHeight of 30 the preferred height becomes
         // 240.
         LayoutElement.preferredHeight = (numberOfRows) * RowHeight;
+    }
+
+    /// <summary>
+    /// COUNT and values cast from an index outside the enum are not known sections.
+    /// </summary>
+    private static bool IsKnownSection(Sections section)
+    {
+        return section >= Sections.Goalkeeping && section < Sections.COUNT;
+    }
+
+    /// <summary>
+    /// Each header element is optional; the ones that are not assigned are skipped.
+    /// </summary>
+    private void ShowHeader(string sectionName, string averageText, float fillAmount)
+    {
+        if (UIName != null)
+        {
+            UIName.text = sectionName;
+        }
+
+        if (UIAverageValue != null)
+        {
+            UIAverageValue.text = averageText;
+        }
+
+        if (AverageValueBar != null)
+        {
+            AverageValueBar.fillAmount = fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that an earlier player or section left on display.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        ShowHeader(string.Empty, string.Empty, 0f);
+        DiscardAll();
+        LayoutElement.preferredHeight = 0f;
     }
 
     private int GetNumberOfRows()
@@ -149,8 +181,8 @@
                 return player.BasePlayer.calcGKDisplayRating();
         }
 
-        // An unknown section gives an average of 1.
-        return 1;
+        // An unknown section has no average. Rebuild shows an empty table instead of this value.
+        return 0;
     }
 
     /// <summary>
